The tests for the one-person roster check only ever expect the answer no. A check that always said no would pass them, so nothing shows that a review handled by a single person is recognised as such. The check is also only asked about reviews still in memory, although its answer rests on history, such as replaced marks and removed notes, that has to survive being saved and reopened. Please cover both: a review that is entirely one person's work should count as theirs, and both answers should hold after saving and loading.

The roster test asks RosterUse.AllByOnePerson about two reviews and expects false both times. In the first, Bob waives a finding and Ann confirms it an hour later. In the second, Bob's note is added and removed and Ann then gives a Pass verdict. Both are good cases, but they lean the same way. I find no true answer asked for at that check, and the header comment likewise only says when the check fails.

The gap is easy to see with a broken implementation. Suppose AllByOnePerson simply returned false. The review with fp1 marked by Bob and then Ann gives false, the review with Bob's removed note gives false, and the test passes. A subtler fault would also get through, for instance one that compared names wrongly and never matched anybody. The negative cases only mean something next to a positive one of the same shape.

The second gap concerns where the history comes from. Both reviews are built in memory and asked about straight away, without passing through ReviewStore. Yet the facts that make the answer false are exactly those a store could lose without anyone noticing: a mark that has since been replaced, and a note that has since been removed. If the saved file kept only the current state, the removed-note review would come back holding just Ann's Pass. The check would then say true for Ann, and today nothing in that test would object.

So I want three things: a case where everything is Ann's and the answer is true, the same question asked again after a save and a load, and the existing mixed cases asked again after a save and a load too. These belong together because they pin one promise, that the check reflects who really touched the review, whether or not it has been reopened since.

For the positive case I mirror the mixed ones rather than use a single verdict. Ann waives fp1, confirms it an hour later, adds a note, removes it, and gives a verdict. That sends the check through the same kinds of history that make it say no for Bob, but with one name throughout. With these inputs Ann should get true and Bob should get false. Asking about both names matters: an empty review, or a check that always gave one answer, could satisfy one of the two assertions but not both. I use a Fail verdict with the Picture reason there, since the finding ends up confirmed and a Pass might sit oddly with it.

For reopening I prefer a small private helper to repeating the temporary folder handling in each case. It saves through one ReviewStore, loads through a second one on the same folder, and deletes the folder in a finally block. Using a second store means the answer cannot come from something the first one held in memory. The helper also checks that UnreadableFor returns null for the key, so that a file the store could not parse is not mistaken for a successful reload. That matters most for the false cases, because I do not know what the check says about a blank review.

Reloading needs a key to load by. The two reviews in the roster test are created with no PackageKey set, so they cannot sensibly be saved and looked up as they stand. I give them plain keys in the same style as abc123, which the save and load test already uses. Each reload has its own folder, so keys cannot collide between cases. Setting a key should have no bearing on the in-memory answers, which are still asserted exactly as before.

The save and load test can carry part of this as well. Its note has no author today, while its verdict is signed Ann. Signing the note with the same name lets the test confirm that the author comes back with the note, and that the loaded review counts as all Ann's. This is the simplest positive example, and it sits beside the existing assertions on the note number and the verdict in force, both of which stay.

There are assumptions I have to check by running the tests. Whether the store writes removed notes and replaced marks is probably so, given that the check depends on them, but the reloaded assertions are what will prove it. Likewise, I expect the check to say true when every name in the history matches, and I pass the same third argument that the present calls pass rather than explore what else it accepts. If either expectation fails, that is a real finding about the program and not a reason to soften the test.

I considered a separate store test that compares the history entry by entry, but it would tie the tests to how the review keeps its records. Asking AllByOnePerson states the outcome people rely on and leaves the storage free to change. No existing assertion is dropped or loosened, and production code is untouched. The header comment needs to say that the check also passes for one person's work and that both answers hold after a reload, since its present wording covers only the failing side.

@@ -1,8 +1,9 @@
 /*
  * Checks the review store and review records. A saved review loads back the same in a new store,
  * and a file that will not parse gives a blank review under its key and is set aside on the next
- * save. The one-person roster check fails when another person's marks or removed notes are in the
- * history.
+ * save. The one-person roster check passes when every mark and note is that person's, and fails
+ * when another person's marks or removed notes are in the history. Both answers stay the same
+ * after the review is saved and loaded.
  */
 using SelreRa.Core.Review;
 using Xunit;
@@ -19,7 +20,7 @@
         {
             var review = new PackageReview { PackageKey = "abc123", Title = "Test Film" };
             // Each change takes its own timestamp and must be accepted, returning true.
-            Assert.True(review.AddNote(new ReviewNote { Frame = 24, Text = "Dropout at the cut", Severity = NoteSeverity.Major },
+            Assert.True(review.AddNote(new ReviewNote { Frame = 24, Text = "Dropout at the cut", Severity = NoteSeverity.Major, Author = "Ann" },
                 new DateTime(2024, 3, 15, 10, 0, 0, DateTimeKind.Utc)));
             Assert.True(review.SetVerdict(ReviewerDisposition.Fail, VerdictReason.Picture, "Dropout", "Ann",
                 new DateTime(2024, 3, 15, 11, 0, 0, DateTimeKind.Utc)));
@@ -35,6 +36,9 @@
             Assert.Equal(1, note.Number);
             // The verdict in force after loading is the Fail set above.
             Assert.Equal(ReviewerDisposition.Fail, ReviewerVerdicts.InForce(loaded)!.Disposition);
+            // The note and the verdict are both Ann's, and the loaded review still says so.
+            Assert.Equal("Ann", note.Author);
+            Assert.True(RosterUse.AllByOnePerson(loaded, "Ann", ""));
         }
         finally { Directory.Delete(dir, true); }
     }
@@ -68,9 +72,29 @@
     }
 
     [Fact]
+    public void AllByOnePerson_OnlyThatPersonsMarksAndNotes_IsTrue()
+    {
+        var review = new PackageReview { PackageKey = "abc123" };
+        var at = new DateTime(2024, 3, 15, 10, 0, 0, DateTimeKind.Utc);
+        // A replaced mark, a removed note and a verdict, all of them Ann's.
+        Assert.True(review.SetFinding("fp1", "Check", "", "Error", "Bad", FindingStatus.Waived, "Known", "Ann", at));
+        Assert.True(review.SetFinding("fp1", "Check", "", "Error", "Bad", FindingStatus.Confirmed, "Real", "Ann", at.AddHours(1)));
+        Assert.True(review.AddNote(new ReviewNote { Text = "Dropout", Author = "Ann" }, at.AddHours(2)));
+        Assert.True(review.RemoveNote(review.Notes[0].Id, at.AddHours(3)));
+        Assert.True(review.SetVerdict(ReviewerDisposition.Fail, VerdictReason.Picture, "Dropout", "Ann", at.AddHours(4)));
+
+        Assert.True(RosterUse.AllByOnePerson(review, "Ann", ""));
+        Assert.False(RosterUse.AllByOnePerson(review, "Bob", ""));
+
+        var loaded = SaveAndReload(review);
+        Assert.True(RosterUse.AllByOnePerson(loaded, "Ann", ""));
+        Assert.False(RosterUse.AllByOnePerson(loaded, "Bob", ""));
+    }
+
+    [Fact]
     public void AllByOnePerson_AnotherPersonsEarlierMarkOrRemovedNote_IsFalse()
     {
-        var review = new PackageReview();
+        var review = new PackageReview { PackageKey = "abc123" };
         var at = new DateTime(2024, 3, 15, 10, 0, 0, DateTimeKind.Utc);
         // Bob waives the finding and Ann confirms it an hour later. Bob's earlier mark still keeps
         // Ann from being the only person.
@@ -78,13 +102,33 @@
         Assert.True(review.SetFinding("fp1", "Check", "", "Error", "Bad", FindingStatus.Confirmed, "Real", "Ann", at.AddHours(1)));
 
         Assert.False(RosterUse.AllByOnePerson(review, "Ann", ""));
+        // The replaced mark is saved with the review, so reopening it does not clear Bob.
+        Assert.False(RosterUse.AllByOnePerson(SaveAndReload(review), "Ann", ""));
 
-        var removed = new PackageReview();
+        var removed = new PackageReview { PackageKey = "def456" };
         // Bob's note, though removed, still counts against Ann even though her verdict is the only
         // one left.
         Assert.True(removed.AddNote(new ReviewNote { Text = "Dropout", Author = "Bob" }, at));
         Assert.True(removed.RemoveNote(removed.Notes[0].Id, at));
         Assert.True(removed.SetVerdict(ReviewerDisposition.Pass, VerdictReason.None, "", "Ann", at));
         Assert.False(RosterUse.AllByOnePerson(removed, "Ann", ""));
+        // The same goes for the removed note.
+        Assert.False(RosterUse.AllByOnePerson(SaveAndReload(removed), "Ann", ""));
+    }
+
+    // Saves the review in a folder of its own and loads it in a new store, as reopening it would.
+    private static PackageReview SaveAndReload(PackageReview review)
+    {
+        var dir = Directory.CreateTempSubdirectory("selrera-review-").FullName;
+        try
+        {
+            new ReviewStore(dir).Save(review);
+            var store = new ReviewStore(dir);
+            var loaded = store.Load(review.PackageKey);
+            // A blank review from a file that will not parse must not pass for the saved one.
+            Assert.Null(store.UnreadableFor(review.PackageKey));
+            return loaded;
+        }
+        finally { Directory.Delete(dir, true); }
     }
 }
